The IMX8 debug COM test repeats the same serial-sync steps in three places. Arming the sync string, clearing the match buffer, resetting the event, waiting and disarming are written out separately for plain waits, for send-then-wait and for per-character echo. Received bytes are turned into display text in two places too. The two console-output helpers share one body, and the start-up wait prints the same failure path twice. Each copy has to be kept in step by hand, which invites drift in this timing-sensitive code. The wanted result is one path for each of these jobs, with no change in behaviour, timeouts or messages.

This test talks to the IMX8 console over the shared serial port. All its waiting rests on one mechanism. m_Event is reset and m_str_Prev_Sync_String_Buffer is emptied, then a sync string is published in m_str_Sync_String. The caller blocks on WaitOne, and then the sync string is cleared again so OnDataReceive stops matching. OnDataReceive appends each decoded chunk to the buffer and sets the event once the sync string appears.

That sequence is written out three times today. Sync_On_String does reset, clear, publish, wait and disarm. Send_Message_And_Sync_On_String does exactly the same with a SendRegularMessage call between publishing and waiting. Send_Message_And_Sync_On_String_Ex runs the same steps inside a loop, once per character, with a 1000 ms timeout. All three wrap their bodies in try/catch blocks that only rethrow. The order of the steps matters, because the sync must be armed before the send so a fast echo is not lost. So having three copies is a real risk: a future fix to the arming order would have to be made three times.

I want one private routine that takes an optional message, the string to sync on and a timeout. It resets m_Event, empties the buffer, publishes the sync string, sends the message if one is given, waits, disarms and returns the wait result. Sync_On_String passes null for the message. Send_Message_And_Sync_On_String passes its bytes straight through. The character-by-character variant loops, takes each one-character substring, encodes it with Encoding.ASCII and calls the routine with a 1000 ms timeout. It returns false on the first miss and true once the loop finishes. The public-facing private names stay as they are. Every caller in the file keeps calling the same three methods with the same arguments.

I considered having Sync_On_String call Send_Message_And_Sync_On_String with an empty byte array instead of adding a routine. That would still call SendRegularMessage with zero bytes. I cannot be sure what the serial class does with an empty write; it probably sends nothing, but that still has to be checked, and it changes what reaches the port layer. A null message that skips the send entirely matches today's Sync_On_String exactly, so I prefer the explicit optional message.

Take "root" through the per-character path as an example. Today it arms "r", sends the byte 0x72, waits up to 1000 ms, disarms, and then does the same for "o", "o" and "t". After the change the loop does the same four arm/send/wait/disarm rounds with the same strings, bytes and timeout. The only reordering is cosmetic. The original reset m_Event before taking the substring, while the routine resets it after the substring is already taken. No serial traffic happens in between, so the observable order of reset, clear, publish and send stays the same. An empty msg still skips the loop and returns true without sending, as the existing summary says.

The rethrow-only try/catch blocks go away with the duplication. They add nothing: catch (Exception) { throw; } preserves the exception and stack just as not catching would. An exception from SendRegularMessage still leaves m_str_Sync_String published, exactly as before, because neither the old nor the new code disarms in a finally. I keep that behaviour as is rather than quietly changing it in a refactor.

The second duplication is the conversion of raw bytes into display text. OnDataReceive and Stop_Log_Data both run Replase_End_Of_Line and Encoding.ASCII.GetString, then strip NUL characters with the same IndexOf('\0')/Remove loop. I will move this into one helper placed just before Replase_End_Of_Line. It keeps the char-based IndexOf, which is ordinal, so NUL handling is the same as today. Stop_Log_Data still returns the untouched raw bytes in arRes and sets dataStr from the helper. OnDataReceive gets its display string from the helper, and the string it appends to the sync buffer is unchanged.

One detail in OnDataReceive needs care. Today it reassigns its data parameter to the converted copy before decoding. Nothing after that point uses data, so decoding through the helper without the reassignment has no effect. The log capture under the lock still uses the raw data, because it runs earlier than the conversion.

An example for the conversion: the chunk 0A 0D 00 41 arrives. Replase_End_Of_Line sees 0x0A at index 0 and sets bLastWas_13. At index 1 it finds 0x0D not followed by 0x0A, so it rewrites the pair to 0D 0A, giving 0D 0A 00 41. Decoding gives CR, LF, NUL, "A", and the NUL loop leaves CR LF "A". The helper performs those same steps and gives the same three characters, whether the chunk comes from OnDataReceive or from Stop_Log_Data.

The third duplication is between Add_To_Burn_Process(string, bool) and Add_To_Incoming_Data(string, bool). Their bodies are identical: marshal to the UI thread if needed, append a newline when asked, append to txtGlobalDetails. I will have Add_To_Incoming_Data forward to Add_To_Burn_Process. When called off the UI thread, the forwarded call does its own Invoke, so the text still reaches the box on the UI thread, in the same order and with the same newline handling. Both names stay, since the two roles may diverge later and call sites read better with them.

The last spot is Wait_For_Unit_To_Startup. It calls Sync_On_String for the login prompt with 45000 ms, then Wait_For_Line_Silence(10000, 25000). Each has its own failure block that prints the same "Waiting for unit to start up FAILED!" line and returns false. Joining the two calls with the conditional && keeps the short-circuit. If the prompt never arrives, the silence wait is never started, exactly as the early return does today. Either failure prints the single shared message once. The comment above still describes the 45 s and the 10 s within 25 s accurately.

No text, timeout, constant or callback changes. The only construction site elsewhere in the program creates the form with its parameterless constructor, and that does not change. The ParameterizedListTestForm overrides are untouched, and nothing a caller can observe moves.

I am leaving Check_COM and Log_Into_Linux alone even though each throws the same timeout message twice. Their two steps are separated by Thread.Sleep(DELAY_BETWEEN_COMMANDS), so folding them with && would either drop the delay or hide it inside a condition. That is not worth it in a pure refactor.

To confirm the refactor, a check with a loopback or stub port should pin a few things down. Sync_On_String must not write to the port, while Send_Message_And_Sync_On_String writes its bytes exactly once. The per-character path must write one byte per character and stop at the first character whose echo does not arrive within 1000 ms. Feeding OnDataReceive the chunk 0A 0D 00 41 with logging on should leave CR LF "A" in the details box and in dataStr, while Stop_Log_Data's returned array is still the four raw bytes. A start-up run where the prompt never appears should log the failure line once and never arm the silence counter.

@@ -155,14 +155,7 @@
 			// Allows up to 45 s for the login prompt after the power cycle. It then waits for 10 s
 			// with no incoming data (within 25 s) so trailing boot output does not mix into the
 			// login exchange.
-			bool bSyncSuccess = Sync_On_String(STR_UNIT_READY, 45000);
-			if (bSyncSuccess == false)
-			{
-				Add_To_Burn_Process(Environment.NewLine + "Waiting for unit to start up FAILED!", true);
-				return false;
-			}
-
-			bSyncSuccess = Wait_For_Line_Silence(10000, 25000);
+			bool bSyncSuccess = Sync_On_String(STR_UNIT_READY, 45000) && Wait_For_Line_Silence(10000, 25000);
 			if (bSyncSuccess == false)
 			{
 				Add_To_Burn_Process(Environment.NewLine + "Waiting for unit to start up FAILED!", true);
@@ -294,49 +287,12 @@
 		/// </summary>
 		private bool Sync_On_String(string strToSync, int timeout)
 		{
-			try
-			{
-				m_Event.Reset();
-
-				m_str_Prev_Sync_String_Buffer.Length = 0;
-				m_str_Sync_String = strToSync;
-
-				bool bWaitSuccess = m_Event.WaitOne(timeout, false);
-
-				m_str_Sync_String = "";
-				
-				return bWaitSuccess;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return Arm_Sync_And_Wait(null, strToSync, timeout);
 		}
 
 		private bool Send_Message_And_Sync_On_String(byte[] msg, string strToSync, int timeout)
 		{
-			try
-			{
-				// The sync is armed before sending, so an echo that arrives right after the write
-				// is still matched.
-				m_Event.Reset();
-
-				m_str_Prev_Sync_String_Buffer.Length = 0;
-				m_str_Sync_String = strToSync;
-
-				ComError err;
-				GeneralTestForm.m_SerialCom.SendRegularMessage(msg, false, out err);
-
-				bool bWaitSuccess = m_Event.WaitOne(timeout, false);
-
-				m_str_Sync_String = "";
-
-				return bWaitSuccess;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return Arm_Sync_And_Wait(msg, strToSync, timeout);
 		}
 
 		/// <summary>
@@ -346,35 +302,39 @@
 		/// </summary>
 		private bool Send_Message_And_Sync_On_String_Ex(string msg)
 		{
-			try
+			for (int i = 0; i < msg.Length; i++)
+			{
+				string substr = msg.Substring(i, 1);
+				if (Arm_Sync_And_Wait(Encoding.ASCII.GetBytes(substr), substr, 1000) == false)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the event, clears the buffer and publishes the sync string, then sends msg (if it
+		/// is not null), waits up to timeout ms and disarms the sync. The sync is armed before
+		/// sending, so an echo that arrives right after the write is still matched.
+		/// </summary>
+		private bool Arm_Sync_And_Wait(byte[] msg, string strToSync, int timeout)
+		{
+			m_Event.Reset();
+
+			m_str_Prev_Sync_String_Buffer.Length = 0;
+			m_str_Sync_String = strToSync;
+
+			if (msg != null)
 			{
 				ComError err;
-
-				for (int i = 0; i < msg.Length; i++)
-				{
-					m_Event.Reset();
-
-					string substr = msg.Substring(i, 1);
-					m_str_Prev_Sync_String_Buffer.Length = 0;
-					m_str_Sync_String = substr;
-
-					byte[] arMsg = Encoding.ASCII.GetBytes(substr);
-					GeneralTestForm.m_SerialCom.SendRegularMessage(arMsg, false, out err);
-
-					bool bWaitSuccess = m_Event.WaitOne(1000, false);
-
-					m_str_Sync_String = "";
-
-					if (bWaitSuccess == false)
-						return false;
-				}
-
-				return true;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+				GeneralTestForm.m_SerialCom.SendRegularMessage(msg, false, out err);
+			}
+
+			bool bWaitSuccess = m_Event.WaitOne(timeout, false);
+
+			m_str_Sync_String = "";
+
+			return bWaitSuccess;
 		}
 		
 		/// <summary>
@@ -412,12 +372,7 @@
 					m_arData_Log.Clear();
 				}
 				
-				byte[] arRes_Replace_EOL = Replase_End_Of_Line(arRes);
-				dataStr = Encoding.ASCII.GetString(arRes_Replace_EOL);
-
-				int nStart_NULL_Index;
-				while ((nStart_NULL_Index = dataStr.IndexOf('\0')) >= 0)
-					dataStr = dataStr.Remove(nStart_NULL_Index, 1);
+				dataStr = Bytes_To_Text(arRes);
 				
 				return arRes;
 			}
@@ -451,14 +406,8 @@
 		
 		private void Add_To_Incoming_Data(string str, bool newLine)
 		{
-			if (this.InvokeRequired)
-				this.Invoke(new GeneralTestForm.InvokeDelegateStringBool(Add_To_Incoming_Data), new object[] { str, newLine });
-			else
-			{
-				if (newLine)
-					str += Environment.NewLine;
-				this.txtGlobalDetails.AppendText(str);
-			}
+			// Incoming data goes to the same details box as the progress messages.
+			Add_To_Burn_Process(str, newLine);
 		}
 		
 		private void OnDataReceive(byte[] data)
@@ -484,11 +433,7 @@
 						m_arData_Log.AddRange(data);
 				}
 
-				data = Replase_End_Of_Line(data);
-				string str = Encoding.ASCII.GetString(data);
-				int nStart_NULL_Index;
-				while ((nStart_NULL_Index = str.IndexOf('\0')) >= 0)
-					str = str.Remove(nStart_NULL_Index, 1);
+				string str = Bytes_To_Text(data);
 				
 				Add_To_Incoming_Data(str);
 
@@ -505,6 +450,18 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Normalizes line ends and decodes the bytes as ASCII, removing any NUL characters.
+		/// </summary>
+		private string Bytes_To_Text(byte[] data)
+		{
+			string str = Encoding.ASCII.GetString(Replase_End_Of_Line(data));
+			int nStart_NULL_Index;
+			while ((nStart_NULL_Index = str.IndexOf('\0')) >= 0)
+				str = str.Remove(nStart_NULL_Index, 1);
+			return str;
 		}
 
 		/// <summary>
